The collision reader's Parse method is one long loop body that mixes the node header checks, the bounds rule, the vertex decoding, triangle reading and child queuing. That makes any single rule hard to find or change. Extent also repeats the node-bounds reading and its finite-and-ordered check on its own, so the two copies of one rule can drift apart. I want each node's fixed header and its vertices read in one place, and one bounds rule that both entry points use. Every accepted input, exception message and check order must stay exactly as it is now.

Parse does all of its per-node work inline in the while loop over the pending stack. Between popping an offset and pushing the children it reads the 64-bit node header and compares it with the version-specific value. It then reads left and right, reads six floats as min and max, and rejects them unless they are finite and ordered. Next come the four ushort counts and the 256-vertex and padding check, the record length and the claim loop. After that it fills a vertex array from full-precision floats and then from compressed ushorts through Decode, and finally it reads triangles and queues children. Every step uses locals declared dozens of lines earlier: min and max are used again deep inside the compressed-vertex loop, and left and right are used at the very end.

Extent has its own copy of the bounds part. It reads min from offsets 32, 36 and 40 and max from 44, 48 and 52, then applies the same Finite tests and the same min greater than max comparisons on each axis. The comment in Extent says the root starts at 16, so these are the node-relative offsets 16 to 36 that Parse uses with offset 16. Right now the two copies agree, but only because someone typed them the same way twice. ArchiveZoneInputs calls Parse first and, when it refuses a resource, records Extent of the same bytes. If one copy of the bounds rule were tightened and the other not, a refused resource could get an extent that the strict parse itself would never have accepted, or the reverse.

I want one helper that reads min then max from a given offset and reports whether they pass. Parse calls it at offset + 16 and throws "Invalid PCB node bounds at 0x…" when it fails. Extent calls it at 32 and returns null when it fails. The helper's condition is Finite(min) && Finite(max) && min.X <= max.X and so on, which is the exact negation of the present rejection test. Because Finite is checked first and short-circuits, no NaN ever reaches the comparisons, so <= is the true complement of > here. Equal bounds, such as min and max both (3, 3, 3), pass today and still pass.

For Parse, I group the fixed 48-byte front of a node into a small private record struct with the left and right offsets, min, max and the three counts. A reader method fills it and throws at the first bad field, in the same order as today. That order is the header value, then the bounds, then the vertex-count-plus-padding check, and each keeps its message text unchanged. I keep the counts as ushort in the struct so that the arithmetic in endLong and the 256-vertex sum behave the same way as with the present locals. The record length stays in Parse, computed from the struct's fields, together with its worked example of 2, 3 and 1 giving 48 + 24 + 18 + 12 = 102. The claim loop and the triangle loop also stay in Parse.

Vertex decoding moves into a second helper that takes the node and a ref cursor, and returns the array with the cursor left just past the last compressed vertex. The triangle loop then continues from that cursor exactly as before. The full-precision loop, the compressed loop with its Decode calls on node.Min and node.Max, the two Nonfinite messages and the worked comment about 65535 and 32768 all move unchanged. The cursor starts at offset + 48 in Parse, so the addresses in the messages are the same bytes as today.

I considered a different split, with the whole node (claim, vertices and triangles included) in one method that returns its triangles. That would need the claimed array, the triangle list and the pending stack threaded through, or a second list per node. It would also change nothing about the duplication problem, which lives in the bounds and header part. Extracting the header and the vertices keeps Parse's loop readable as a sequence: check the offset, read the front, size and claim the record, read the vertices, read the triangles, queue the children. The shared state stays where it is owned.

Another option is to deconstruct the struct back into the old local names so that no other line in the loop has to change. I prefer writing node.Left, node.TriangleCount and so on at the few remaining uses. That way a reader sees those values came from the checked header, not from some later computation. The uses are the endLong sum, the triangle loop bound and the children array.

Nothing visible to callers changes. Parse still has the signature byte[] to CollisionMesh and still throws InvalidDataException with the same texts. Extent still returns the nullable tuple with Min and Max names, and the record struct is private. The test that parses "good" and expects 8 triangles depends only on traversal order and decoding. Both are untouched: right is still pushed last, from the same foreach over the two offsets. The test that passes good[..32] to Extent still gets null from the length check before any bounds are read.

Take a concrete input for Extent: a 64-byte array whose root bytes at 32 to 55 hold min (0, 0, 0) and max (10, 10, 10). Today it returns ((0,0,0), (10,10,10)). With the shared helper the same six floats are read from the same offsets and the same pair comes back. If the float at 36 is changed to 20, so min.Y exceeds max.Y, Extent returns null today and after the change. Parse on that array, assuming the file header and node header values are valid, throws "Invalid PCB node bounds at 0x10" in both cases. The offset in that message is still the node offset, not the bounds offset, because the throw stays in the node reader, which knows the node offset.

For Parse, take a version-4 node at 0x10 whose header reads 0 instead of 0x100000000. Today the first check after the offset and node-count checks throws "Unexpected PCB node header 0x0 at 0x10" before left, right or the bounds are even read. The node reader does the header comparison first, so the same message comes out and nothing else is read. A node with 200 full and 57 compressed vertices sums to 257 and still throws the vertex-count message after the bounds check, not before it.

One subtlety is where the cursor ends up. Today, after the compressed loop, cursor equals offset + 48 + 12 × full + 6 × compressed, and the triangle loop starts there. The vertex helper advances a ref int from the same starting value by the same steps, so the triangle entries are read from identical addresses. The values read are bounded by the earlier endLong check and the claim loop, which still run before vertex reading, in the same order.

The top-of-file comment stays accurate. Extent still reads only the root node's bounds with no other checks, and Parse still walks depth-first from 16 with a stack. The comment that explains the 256-vertex cap moves with the check it explains, and the record-length comment stays beside endLong. The full-precision-then-compressed ordering note goes onto the vertex helper, where the ordering is now produced.

A test should pin down that the two entry points agree on bounds. One resource with equal min and max on every axis should parse, or at least get past the bounds check, and give a non-null Extent. One with a NaN in max.Z, and another with min.X above max.X, should make Parse throw the bounds message at 0x10 and make Extent return null. A second test can check that a node with compressed vertices still decodes 65535 to max and 0 to min after the move, so the Decode inputs taken from the struct are the node's own bounds.

@@ -15,6 +15,12 @@
 // decoded positions and traversal coverage, and returns the triangle mesh.
 internal static class StrictPcbReader
 {
+    // The fixed 48-byte front of a node record, read and checked once: the child offsets
+    // relative to the node, its bounds, and the counts that size the rest of the record.
+    private readonly record struct NodeHeader(
+        int Left, int Right, Vector3 Min, Vector3 Max,
+        ushort CompressedVertexCount, ushort TriangleCount, ushort UncompressedVertexCount);
+
     public static CollisionMesh Parse(byte[] bytes)
     {
         // A resource under 64 bytes cannot hold the 16-byte file header plus one 48-byte node
@@ -50,30 +56,12 @@
             // and its coverage stay bounded.
             if (visited.Count > expectedNodeCount + 1)
                 throw new InvalidDataException("PCB node count exceeds its header");
-            var header = U64(data, offset);
-            // Every node must carry the same version-specific header value.
-            ulong expectedHeader = version == 1 ? 0 : 0x100000000UL;
-            if (header != expectedHeader)
-                throw new InvalidDataException($"Unexpected PCB node header 0x{header:X} at 0x{offset:X}");
-            var left = I32(data, offset + 8);
-            var right = I32(data, offset + 12);
-            var min = new Vector3(F32(data, offset + 16), F32(data, offset + 20), F32(data, offset + 24));
-            var max = new Vector3(F32(data, offset + 28), F32(data, offset + 32), F32(data, offset + 36));
-            if (!Finite(min) || !Finite(max) || min.X > max.X || min.Y > max.Y || min.Z > max.Z)
-                throw new InvalidDataException($"Invalid PCB node bounds at 0x{offset:X}");
-            var compressedVertexCount = U16(data, offset + 40);
-            var triangleCount = U16(data, offset + 42);
-            var uncompressedVertexCount = U16(data, offset + 44);
-            var padding = U16(data, offset + 46);
-            // A cap of 256 vertices keeps every vertex reachable through the one-byte triangle
-            // indices.
-            if (uncompressedVertexCount + compressedVertexCount > 256 || padding != 0)
-                throw new InvalidDataException($"Invalid PCB vertex count or padding at 0x{offset:X}");
+            var node = ReadNodeHeader(data, offset, version);
             // Record length is 48 + 12 per full vertex + 6 per compressed vertex + 12 per
             // triangle, e.g. 2, 3 and 1 give 102 bytes; summed in long and checked before the
             // cast.
-            var endLong = offset + 48L + uncompressedVertexCount * 12L
-                + compressedVertexCount * 6L + triangleCount * 12L;
+            var endLong = offset + 48L + node.UncompressedVertexCount * 12L
+                + node.CompressedVertexCount * 6L + node.TriangleCount * 12L;
             if (endLong > bytes.Length)
                 throw new InvalidDataException($"PCB node at 0x{offset:X} leaves the resource");
             var end = (int)endLong;
@@ -84,30 +72,9 @@
                     throw new InvalidDataException($"PCB nodes overlap at 0x{i:X}");
                 claimed[i] = true;
             }
-            // Full-precision vertices come first, then compressed ones, the order triangle indices
-            // refer to.
-            var vertices = new Vector3[uncompressedVertexCount + compressedVertexCount];
             var cursor = offset + 48;
-            for (var i = 0; i < uncompressedVertexCount; ++i)
-            {
-                vertices[i] = new Vector3(F32(data, cursor), F32(data, cursor + 4), F32(data, cursor + 8));
-                if (!Finite(vertices[i]))
-                    throw new InvalidDataException($"Nonfinite PCB vertex at 0x{cursor:X}");
-                cursor += 12;
-            }
-            // Compressed coordinates map 0..65535 linearly onto min..max.
-            for (var i = 0; i < compressedVertexCount; ++i)
-            {
-                // With min.X 0 and max.X 10, stored 65535 gives 10 and 32768 gives about 5.0001.
-                var vertex = new Vector3(
-                    Decode(min.X, max.X, U16(data, cursor)),
-                    Decode(min.Y, max.Y, U16(data, cursor + 2)),
-                    Decode(min.Z, max.Z, U16(data, cursor + 4)));
-                vertices[uncompressedVertexCount + i] = vertex;
-                if (!Finite(vertex)) throw new InvalidDataException($"Nonfinite compressed PCB vertex at 0x{cursor:X}");
-                cursor += 6;
-            }
-            for (var i = 0; i < triangleCount; ++i)
+            var vertices = ReadVertices(data, node, ref cursor);
+            for (var i = 0; i < node.TriangleCount; ++i)
             {
                 // Each 12-byte entry holds three vertex indices, a zero byte, and a 64-bit value
                 // passed to CollisionTriangle unchanged.
@@ -117,7 +84,7 @@
                 triangles.Add(new CollisionTriangle(vertices[a], vertices[b], vertices[c], U64(data, cursor + 4)));
                 cursor += 12;
             }
-            foreach (var child in new[] { left, right })
+            foreach (var child in new[] { node.Left, node.Right })
             {
                 if (child == 0) continue;
                 // Offsets are relative to the parent and may be negative, so they are summed in
@@ -145,9 +112,7 @@
             return null;
         ReadOnlySpan<byte> data = bytes;
         // The root node starts at 16, so its min and max start at 32 and 44.
-        var min = new Vector3(F32(data, 32), F32(data, 36), F32(data, 40));
-        var max = new Vector3(F32(data, 44), F32(data, 48), F32(data, 52));
-        if (!Finite(min) || !Finite(max) || min.X > max.X || min.Y > max.Y || min.Z > max.Z)
+        if (!TryReadBounds(data, 32, out var min, out var max))
             return null;
         return (min, max);
     }
@@ -159,6 +124,65 @@
         => (float)(low + ((double)high - low) / 65535d * value);
     private static bool Finite(Vector3 value)
         => float.IsFinite(value.X) && float.IsFinite(value.Y) && float.IsFinite(value.Z);
+
+    // Reads min then max as six floats from offset; Parse and Extent share this one rule that
+    // both must be finite and ordered on every axis.
+    private static bool TryReadBounds(ReadOnlySpan<byte> data, int offset, out Vector3 min, out Vector3 max)
+    {
+        min = new Vector3(F32(data, offset), F32(data, offset + 4), F32(data, offset + 8));
+        max = new Vector3(F32(data, offset + 12), F32(data, offset + 16), F32(data, offset + 20));
+        return Finite(min) && Finite(max) && min.X <= max.X && min.Y <= max.Y && min.Z <= max.Z;
+    }
+
+    // Checks and reads the 48-byte front of the node at offset, throwing at its first bad field.
+    private static NodeHeader ReadNodeHeader(ReadOnlySpan<byte> data, int offset, uint version)
+    {
+        var header = U64(data, offset);
+        // Every node must carry the same version-specific header value.
+        ulong expectedHeader = version == 1 ? 0 : 0x100000000UL;
+        if (header != expectedHeader)
+            throw new InvalidDataException($"Unexpected PCB node header 0x{header:X} at 0x{offset:X}");
+        var left = I32(data, offset + 8);
+        var right = I32(data, offset + 12);
+        if (!TryReadBounds(data, offset + 16, out var min, out var max))
+            throw new InvalidDataException($"Invalid PCB node bounds at 0x{offset:X}");
+        var compressedVertexCount = U16(data, offset + 40);
+        var triangleCount = U16(data, offset + 42);
+        var uncompressedVertexCount = U16(data, offset + 44);
+        var padding = U16(data, offset + 46);
+        // A cap of 256 vertices keeps every vertex reachable through the one-byte triangle
+        // indices.
+        if (uncompressedVertexCount + compressedVertexCount > 256 || padding != 0)
+            throw new InvalidDataException($"Invalid PCB vertex count or padding at 0x{offset:X}");
+        return new NodeHeader(left, right, min, max, compressedVertexCount, triangleCount, uncompressedVertexCount);
+    }
+
+    // Decodes the node's vertices from cursor and leaves cursor just past them. Full-precision
+    // vertices come first, then compressed ones, the order triangle indices refer to.
+    private static Vector3[] ReadVertices(ReadOnlySpan<byte> data, NodeHeader node, ref int cursor)
+    {
+        var vertices = new Vector3[node.UncompressedVertexCount + node.CompressedVertexCount];
+        for (var i = 0; i < node.UncompressedVertexCount; ++i)
+        {
+            vertices[i] = new Vector3(F32(data, cursor), F32(data, cursor + 4), F32(data, cursor + 8));
+            if (!Finite(vertices[i]))
+                throw new InvalidDataException($"Nonfinite PCB vertex at 0x{cursor:X}");
+            cursor += 12;
+        }
+        // Compressed coordinates map 0..65535 linearly onto min..max.
+        for (var i = 0; i < node.CompressedVertexCount; ++i)
+        {
+            // With min.X 0 and max.X 10, stored 65535 gives 10 and 32768 gives about 5.0001.
+            var vertex = new Vector3(
+                Decode(node.Min.X, node.Max.X, U16(data, cursor)),
+                Decode(node.Min.Y, node.Max.Y, U16(data, cursor + 2)),
+                Decode(node.Min.Z, node.Max.Z, U16(data, cursor + 4)));
+            vertices[node.UncompressedVertexCount + i] = vertex;
+            if (!Finite(vertex)) throw new InvalidDataException($"Nonfinite compressed PCB vertex at 0x{cursor:X}");
+            cursor += 6;
+        }
+        return vertices;
+    }
     private static ushort U16(ReadOnlySpan<byte> data, int offset) => BinaryPrimitives.ReadUInt16LittleEndian(data[offset..]);
     private static uint U32(ReadOnlySpan<byte> data, int offset) => BinaryPrimitives.ReadUInt32LittleEndian(data[offset..]);
     private static int I32(ReadOnlySpan<byte> data, int offset) => BinaryPrimitives.ReadInt32LittleEndian(data[offset..]);
